The settings class ties every file in the configuration folder to the place where the application is installed. A site that wants its own window layout, default preferences, manuals, help documents or firmware image has to overwrite the installed files, and those are lost on the next reinstall.

Let an administrator set the environment variable RADARSENSOR_CONFIGURATION_DIR to an absolute folder laid out like the installed one. Files found there win, and any file missing there still comes from the installation. Without the variable, or with an unusable value, all paths stay as they are today.

Seven public paths in this class describe files that ship in the configuration folder: two manuals, two signal strength help documents, the default preferences, the window layout and the firmware image. Each one begins with Application.StartupPath, then CONFIGURATION_FOLDER_NAME, then whatever lies below. There is no other input, so the only place any of these files can come from is the directory the executable runs from.

That is the real limitation. If a site wants a different layout, the only way is to replace the installed file, which usually needs write access to the program directory and does not survive a reinstall. The chain is also spelled out seven times, so no single point exists where a different folder could be introduced. I need such a point first, and the feature then sits in it.

I want the override to work per file, not per folder. Simply swapping the root would be shorter, but then a site that only wants another layout has to copy the manuals and the firmware image too, and keep those copies current after every upgrade. With a per-file choice, the override folder holds just what differs and everything else follows the installation.

An environment variable suits this class because the paths are static readonly fields, filled in when the type is first used. Nothing can hand them a value through a parameter, and reading a setting from the preferences file would be circular, since the location of the default preferences is itself one of these paths. The variable is available before any of that and can be set per user or per machine.

The fields have to remain fields with their present names. Callers read them directly, and a test fetches IARC_FILE_PATH by reflection with GetField, so turning them into properties or methods would break it. Only the initialisers change. The callers that check File.Exists on the manual and help paths keep working too, because they still receive one complete path.

Initialisation order needs care. C# runs static field initialisers in textual order, so a path that reads CONFIGURATION_INSTALLED_PATH before it is assigned would silently begin with nothing. I therefore put both folder fields right after the folder name constants, ahead of the first manual path, and say why in the comment. The variable name is a const, so it has no such ordering concern.

The second danger is an exception during initialisation. If an initialiser throws, the whole type becomes unusable, and a mistyped environment variable would then stop the application. Path.IsPathRooted and Path.Combine can throw on illegal characters under the .NET Framework, whereas Directory.Exists just answers false. So GetOverrideFolder asks Directory.Exists first and only lets a folder that really exists reach the other path calls. A null or empty value returns null before that, and a value of blanks trims to an empty string, for which Directory.Exists is false.

I reject relative values. They would be taken against the current directory, which depends on how the program is started, so the same setting could select different files from one shortcut to the next. Trimming the value is worthwhile, because a trailing blank is easy to leave behind when setting a variable and would otherwise end up in the middle of every combined path. Path.GetFullPath then fixes the folder in its normalised form once.

Take the window layout with the application in C:\App. Today WINDOWS_CONFIGURATION_FILE_PATH is C:\App\ConfigurationData\sensor.xml whatever the environment says. With RADARSENSOR_CONFIGURATION_DIR set to D:\Site and a sensor.xml in that folder, GetOverrideFolder returns D:\Site, SelectConfigurationFile finds the file, and the path becomes D:\Site\sensor.xml. If D:\Site exists but holds no sensor.xml, the result is C:\App\ConfigurationData\sensor.xml again.

For a help document the subfolder counts. The Japanese one is looked up as MANUAL_FOLDER_NAME, a separator and Help_SingleStrength-J.PDF, so the override must keep that subfolder. A copy placed directly in D:\Site is not found and the installed document is used. Each language is looked up on its own, so overriding only the English document leaves the Japanese one coming from the installation.

When a file exists in neither place, I return the installed path, not null. That is exactly what the fields hold today for a missing file, and callers that test for existence or report a missing path probably depend on getting a usable string. I also build the installed path by the same plain concatenation as before, so without an override the strings are identical character for character.

The choice is made once, when the type is initialised. A file dropped into the override folder while the program runs is picked up only at the next start, and one removed during the run leaves a path to a missing file. I accept that: these values have always been fixed for the life of the process, and having the layout or firmware path move halfway through a session would be harder to understand than a restart.

The temporary layout path keeps its own root from Helper.GetTemporaryFolderPath, since it is working space and not a shipped file. The class summary should explain the lookup, because somebody reading only a field name would otherwise assume the installation directory is always the answer.

Because the fields are set once per process, a test cannot easily vary the environment and read them again. I therefore make both helpers public and have them take their inputs as arguments. Tests should pin down that null, blank, relative and nonexistent values give no folder, that an existing absolute folder with surrounding blanks is accepted, that a file present in the override wins, and that both an absent file and a null folder lead to the path under CONFIGURATION_INSTALLED_PATH.

@@ -1,11 +1,18 @@
 namespace GlobalReference
 {
+    using System;
     using System.Windows.Forms;
     using System.IO;
 
     /// <summary>
     /// Configuration Settings
     /// </summary>
+    /// <remarks>
+    /// The files of the configuration folder are looked up one by one.
+    /// A file in the folder named by the environment variable
+    /// <see cref="CONFIGURATION_OVERRIDE_VARIABLE"/> is preferred to the installed file.
+    /// The lookup is done once, when this class is used for the first time.
+    /// </remarks>
     public class ConfigureSettings
     {
         #region Firmware Settings
@@ -88,6 +95,12 @@
         /// </summary>
         public const string CONFIGURATION_FOLDER_NAME = "ConfigurationData";
         /// <summary>
+        /// Name of the environment variable that holds the override folder.
+        /// The value must be an absolute path. The folder has the same layout as
+        /// the installed configuration folder, but may contain only some of its files.
+        /// </summary>
+        public const string CONFIGURATION_OVERRIDE_VARIABLE = "RADARSENSOR_CONFIGURATION_DIR";
+        /// <summary>
         /// Firmware folder name.
         /// </summary>
         public const string FIRM_FOLDER_NAME = "Firmware";
@@ -100,38 +113,51 @@
         /// </summary>
         public const string PLUGIN_FOLDER_NAME = "Plugins";
 
+        // Static fields are initialized in the order they are written.
+        // The two folders below must stay above all paths that are looked up in them.
+
+        /// <summary>
+        /// Installed configuration folder.
+        /// </summary>
+        public static readonly string CONFIGURATION_INSTALLED_PATH = Application.StartupPath + Path.DirectorySeparatorChar + CONFIGURATION_FOLDER_NAME;
+        /// <summary>
+        /// Override folder.
+        /// It is null if no usable override folder is set.
+        /// </summary>
+        public static readonly string CONFIGURATION_OVERRIDE_PATH = GetOverrideFolder(Environment.GetEnvironmentVariable(CONFIGURATION_OVERRIDE_VARIABLE));
+
         /// <summary>
         /// Manual file name.
         /// English.
         /// </summary>
-        public static readonly string MANUAL_FULL_PATH_ENGLISH = Application.StartupPath + Path.DirectorySeparatorChar + ConfigureSettings.CONFIGURATION_FOLDER_NAME + Path.DirectorySeparatorChar + ConfigureSettings.MANUAL_FOLDER_NAME + Path.DirectorySeparatorChar + "B2400-0-multi-use-mmWave-INS-E.PDF";
+        public static readonly string MANUAL_FULL_PATH_ENGLISH = SelectConfigurationFile(CONFIGURATION_OVERRIDE_PATH, MANUAL_FOLDER_NAME + Path.DirectorySeparatorChar + "B2400-0-multi-use-mmWave-INS-E.PDF");
         /// <summary>
         /// Manual file name.
         /// Japanese.
         /// </summary>
-        public static readonly string MANUAL_FULL_PATH_JAPANESE = Application.StartupPath + Path.DirectorySeparatorChar + ConfigureSettings.CONFIGURATION_FOLDER_NAME + Path.DirectorySeparatorChar + ConfigureSettings.MANUAL_FOLDER_NAME + Path.DirectorySeparatorChar + "B2400-0-multi-use-mmWave-INS-J.PDF";
+        public static readonly string MANUAL_FULL_PATH_JAPANESE = SelectConfigurationFile(CONFIGURATION_OVERRIDE_PATH, MANUAL_FOLDER_NAME + Path.DirectorySeparatorChar + "B2400-0-multi-use-mmWave-INS-J.PDF");
 
         /// <summary>
         /// Manual file name.
         /// English.
         /// </summary>
-        public static readonly string SINGLE_STRENGTH_HELPL_FULL_PATH_ENGLISH = Application.StartupPath + Path.DirectorySeparatorChar + ConfigureSettings.CONFIGURATION_FOLDER_NAME + Path.DirectorySeparatorChar + ConfigureSettings.MANUAL_FOLDER_NAME + Path.DirectorySeparatorChar + "Help_SingleStrength-E.PDF";
+        public static readonly string SINGLE_STRENGTH_HELPL_FULL_PATH_ENGLISH = SelectConfigurationFile(CONFIGURATION_OVERRIDE_PATH, MANUAL_FOLDER_NAME + Path.DirectorySeparatorChar + "Help_SingleStrength-E.PDF");
         /// <summary>
         /// Manual file name.
         /// Japanese.
         /// </summary>
-        public static readonly string SINGLE_STRENGTH_HELPL_FULL_PATH_JAPANESE = Application.StartupPath + Path.DirectorySeparatorChar + ConfigureSettings.CONFIGURATION_FOLDER_NAME + Path.DirectorySeparatorChar + ConfigureSettings.MANUAL_FOLDER_NAME + Path.DirectorySeparatorChar + "Help_SingleStrength-J.PDF";
+        public static readonly string SINGLE_STRENGTH_HELPL_FULL_PATH_JAPANESE = SelectConfigurationFile(CONFIGURATION_OVERRIDE_PATH, MANUAL_FOLDER_NAME + Path.DirectorySeparatorChar + "Help_SingleStrength-J.PDF");
 
         /// <summary>
         /// Radar sensor application settings.
         /// singleton settings data. - equals to ini file.
         /// </summary>
-        public static readonly string DEFAULT_RADARSENSOR_PREFERENCES_FILE_PATH = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + ConfigureSettings.CONFIGURATION_FOLDER_NAME + System.IO.Path.DirectorySeparatorChar + PREFERENCES_INI_FILE_NAME;
+        public static readonly string DEFAULT_RADARSENSOR_PREFERENCES_FILE_PATH = SelectConfigurationFile(CONFIGURATION_OVERRIDE_PATH, PREFERENCES_INI_FILE_NAME);
 
         /// <summary>
         /// Radar sensor layout. file path "sensor.xml".
         /// </summary>
-        public static readonly string WINDOWS_CONFIGURATION_FILE_PATH = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + ConfigureSettings.CONFIGURATION_FOLDER_NAME + System.IO.Path.DirectorySeparatorChar + LAYOUT_FILE_NAME;
+        public static readonly string WINDOWS_CONFIGURATION_FILE_PATH = SelectConfigurationFile(CONFIGURATION_OVERRIDE_PATH, LAYOUT_FILE_NAME);
         /// <summary>
         /// Radar sensor layout. file path "sensor.xml".
         /// </summary>
@@ -140,7 +166,7 @@
         /// <summary>
         /// Firmware file path.
         /// </summary>
-        public static readonly string IARC_FILE_PATH = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + ConfigureSettings.CONFIGURATION_FOLDER_NAME + System.IO.Path.DirectorySeparatorChar + FIRM_FOLDER_NAME + System.IO.Path.DirectorySeparatorChar + FIRM_FILE_NAME;
+        public static readonly string IARC_FILE_PATH = SelectConfigurationFile(CONFIGURATION_OVERRIDE_PATH, FIRM_FOLDER_NAME + Path.DirectorySeparatorChar + FIRM_FILE_NAME);
         /// <summary>
         /// iarc file name (after decrypt/obfuscate).
         /// </summary>
@@ -169,6 +195,63 @@
         /// RS485_B.bin
         /// </summary>
         public static readonly string RS485_B_BIN_FILE_NAME = "RS485.BIN";
+
+        #endregion
+
+        #region Configuration file lookup
+        /// <summary>
+        /// Get the override folder from the value of the environment variable.
+        /// This runs while the class is initialized, so an unusable value is ignored
+        /// and does not raise an exception.
+        /// </summary>
+        /// <param name="value">Value of the environment variable. It can be null.</param>
+        /// <returns>Full path of the folder, or null if the value is not an existing absolute folder.</returns>
+        public static string GetOverrideFolder(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string folder = value.Trim();
+
+            // Directory.Exists returns false for malformed paths, the Path methods can throw.
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            // A relative path would depend on how the application is started.
+            if (!Path.IsPathRooted(folder))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// Select the file to use from the override folder and the installed configuration folder.
+        /// </summary>
+        /// <param name="overrideFolder">Override folder, or null if there is none.</param>
+        /// <param name="relativePath">File path relative to the configuration folder.</param>
+        /// <returns>
+        /// Path in the override folder if the file exists there.
+        /// Otherwise the installed path, whether or not that file exists.
+        /// </returns>
+        public static string SelectConfigurationFile(string overrideFolder, string relativePath)
+        {
+            if (overrideFolder != null)
+            {
+                string overridePath = Path.Combine(overrideFolder, relativePath);
+                if (File.Exists(overridePath))
+                {
+                    return overridePath;
+                }
+            }
+
+            return CONFIGURATION_INSTALLED_PATH + Path.DirectorySeparatorChar + relativePath;
+        }
 
         #endregion
     }
